The user account page tells people too little when Set Credentials turns their input down, and accepts names it should not. A name made only of spaces passes, as does one with characters Windows refuses in account names, and spaces around a name reach the wizard. When just one password box is empty, the page reports a mismatch. Please have the page refuse unusable names, ignore spaces around the name both when checking it and when handing it over, say which password box is empty, and put the cursor in the field that needs attention.

The click handler behind Set Credentials makes two separate decisions. It first compares pwdAcc and cnfPwdAcc and writes a prompt, then looks at loginAcc and, if that is empty, overwrites the prompt and switches the buttons back. The account name gets exactly one test, string.IsNullOrEmpty on the raw text of userNameTxtBox. Anything with at least one character in it is good enough, and that is the root of the name problem.

Take a name of three spaces with "abc" in both password boxes. The passwords match and are not empty, so the first branch writes "Successfully Added User Account!" and shows Continue. The name has length three, so the later block never runs and the success stands. With the name trimmed before it is checked, the same input becomes an empty string, the page says "User name is empty!", and Continue stays hidden.

The password side has a different weakness. The empty-fields message needs both boxes to be empty, and the comment there admits that one empty box falls through to the mismatch message. With the name "svc", password "abc" and nothing in the confirmation, the user reads "Password Mismatch!" although nothing has been typed to compare. I want that input to give "Password Confirmation is Empty!", and the reverse case, only the confirmation filled in, to give "Password is Empty!".

The hand-over needs the same care as the check. PopulatePluginDictionaryFromUI stores UserName under "UserAccount" exactly as typed, so " svc " arrives with both spaces. If the check ignores the spaces but the hand-over keeps them, the page approves one name and passes on another. So I trim in both places. UserName can be null, since the dependency property is registered without a default, and today null is stored as it is; I keep that, trimming only when there is a string. The password is still copied untouched, because a space in a password is a legitimate character.

I consider trimming the text box itself, so the user sees the cleaned name, and decide against it. Doing so on each keystroke would swallow the space in a name like "build agent" as it is typed. Doing it at the click would raise a text change in the middle of validation, which probably resets the prompt and buttons the way editing a password does. Trimming the value on its way out has neither effect. The visible cost is that the box still shows the spaces until the page is filled again from the stored value.

For the characters I use the set Windows refuses in account names: the double quote, slash, square brackets, colon, semicolon, pipe, equals, comma, plus, asterisk, question mark and angle brackets. The backslash normally belongs in that set, but a name typed as DOMAIN\name is a reasonable entry, so I leave it out and say why beside the list. The at sign is also absent, so name@domain passes. Whether anyone relies on a plus sign in such a name still has to be checked; for a plain Windows account name it is not allowed.

With "svc*1" and matching passwords, the present code reports success. The new check finds the asterisk and shows "Invalid character in user name: *". Naming the character matters, because a general complaint would leave the user hunting for it. If several are wrong, the one that comes first in the name is reported, and the next click reports the next one. I do not go further into the name's structure, so something like "DOMAIN\" still passes; judging whether an account exists or is well formed beyond this is not a job for a page that only collects input.

To put the cursor in the right place, the code needs to know which field a message belongs to. Adding more branches to the handler, each with its own text, visibility settings and focus call, would work, but the handler already has a late block overruling an earlier one, and each new case would make that harder to follow. I prefer one method that returns the field needing attention and hands back the message, with null meaning that everything is valid. The handler then has two outcomes only, success or one problem. Control is the natural return type, since it covers both the text box and the password boxes.

The order of the checks has to preserve what the late block achieves today, namely that an empty name wins over any password message. Checking the name first gives the same result without writing a prompt only to replace it. After that, an empty password is handled, with the existing "Password Fields are Empty!" text when the confirmation is empty too. By the time the two strings are compared, the password is known to have content, so an empty confirmation is necessarily unequal and only the wording has to be chosen.

The failure branch also becomes uniform. At present the two password messages set only the prompt, while the empty-name block hides buttonSummaryPage and shows buttonSetAccount as well. All problems now go through the lines that do all of it. For password problems this should look no different, since editing a password box already hides Continue until the credentials are accepted again, but the handler no longer leans on that. Moving focus changes neither text nor password, so it should not disturb the prompt.

The wizard class creates this control with its parameterless constructor and attaches a GotoSummaryNode handler to OpenSummaryPage. Neither of those moves, and the new methods and the character list are private. What the wizard can notice is limited to a "UserAccount" value without surrounding spaces and a Continue button that is withheld for more names than before. The hand-over itself still does not ask whether Set Credentials succeeded, and the comment on it keeps saying so, with the trimming added.

A test of the page should pin the name cases first: null handed over as null, " svc " handed over as "svc", three spaces refused as empty, "svc*1" refused with the asterisk named, and both DOMAIN\svc and "build agent" accepted.

For the passwords it should cover both boxes empty, each box empty alone, two different values and two equal ones, checking the prompt text and which button is visible each time. One more case is worth having: an unusable name together with mismatched passwords must report the name, with the cursor in userNameTxtBox, so that the precedence is fixed by a test and not just by the order of the statements.

@@ -17,6 +17,12 @@
         public static readonly DependencyProperty UserNameProperty =
                             DependencyProperty.Register("UserName", typeof(string), typeof(UserAccountControl));
 
+        /// <summary>
+        /// Windows refuses these characters in an account name. The backslash is left out because
+        /// it separates the domain in DOMAIN\name.
+        /// </summary>
+        private static readonly char[] InvalidAccountNameChars = "\"/[]:;|=,+*?<>".ToCharArray();
+
         public UserAccountControl()
         {
             InitializeComponent();
@@ -29,7 +35,8 @@
         }
 
         /// <summary>
-        /// Copies whatever the fields hold when called. The outcome of Set Credentials is not
+        /// Copies whatever the fields hold when called, leaving out blanks around the account
+        /// name but not around the password. The outcome of Set Credentials is not
         /// consulted here.
         /// </summary>
         public void PopulatePluginDictionaryFromUI(IPluginInformationManager pluginInformationManager)
@@ -38,7 +45,7 @@
             string uPwd = pwdBox.Password;
 
             // Set the User UD and Password in the pluginInformationManager for sending back to the Wizard
-            (pluginInformationManager[FeatureType.User])["UserAccount"] = UserName;
+            (pluginInformationManager[FeatureType.User])["UserAccount"] = (UserName == null) ? null : UserName.Trim();
             (pluginInformationManager[FeatureType.User])["UserPassword"] = uPwd;
         }
 
@@ -48,6 +55,20 @@
             UserName = (string)(pluginInformationManager[FeatureType.User])["UserAccount"];
         }
 
+        /// <summary>
+        /// Returns the message for an account name that cannot be used, or null for a usable one.
+        /// </summary>
+        private static string FindAccountNameProblem(string loginAcc)
+        {
+            if (string.IsNullOrEmpty(loginAcc))
+            {
+                return "User name is empty!";
+            }
+
+            int invalidAt = loginAcc.IndexOfAny(InvalidAccountNameChars);
+            return (invalidAt < 0) ? null : "Invalid character in user name: " + loginAcc[invalidAt];
+        }
+
         internal delegate void GotoSummaryNode();
 
         internal event GotoSummaryNode OpenSummaryPage;
@@ -55,39 +76,26 @@
         private void buttonSetAccount_Click(object sender, RoutedEventArgs e)
         {
             //When the Set Credentials button is clicked, validate user inputs
-            string loginAcc = userNameTxtBox.Text;
+            string loginAcc = userNameTxtBox.Text.Trim();
             string pwdAcc = pwdBox.Password;
             string cnfPwdAcc = cnfPwdBox.Password;
 
-            //If Username and Password inputs are valid, display successs message
-            //Else if Password inputs are empty, prompt user to complete them
-            //Else display password mismatch message
-            if ((string.Equals(pwdAcc, cnfPwdAcc)) && (!string.IsNullOrEmpty(pwdAcc)) && (!string.IsNullOrEmpty(cnfPwdAcc)))
+            //If Username and Password inputs are valid, display success message
+            //Else display the first problem found
+            string problem;
+            Control problemField = FindProblem(loginAcc, pwdAcc, cnfPwdAcc, out problem);
+            if (problemField == null)
             {
                 successPrompt.Text = "Successfully Added User Account!";
                 successPrompt.Visibility = Visibility.Visible;
                 buttonSummaryPage.Visibility = Visibility.Visible;
                 buttonSetAccount.Visibility = Visibility.Hidden;
             }
-            else if ((string.IsNullOrEmpty(pwdAcc)) && (string.IsNullOrEmpty(cnfPwdAcc)))
-            {
-                // Reached only when both boxes are empty. One empty box falls through to the
-                // mismatch message.
-                successPrompt.Text = "Password Fields are Empty!";
-                successPrompt.Visibility = Visibility.Visible;
-            }
             else
             {
-                successPrompt.Text = "Password Mismatch!";
-                successPrompt.Visibility = Visibility.Visible;
-            }
-
-            //If login is empty, display empty message
-            if (string.IsNullOrEmpty(loginAcc))
-            {
-                // Runs after the password checks, so an empty name overrides their message and
-                // withdraws Continue even when the passwords match.
-                successPrompt.Text = "User name is empty!";
+                // Any problem withdraws Continue and puts the cursor in the field it concerns.
+                problemField.Focus();
+                successPrompt.Text = problem;
                 successPrompt.Visibility = Visibility.Visible;
                 buttonSummaryPage.Visibility = Visibility.Hidden;
                 buttonSetAccount.Visibility = Visibility.Visible;
@@ -101,6 +109,33 @@
                 // Does nothing when no handler is subscribed.
                 OpenSummaryPage();
             }
+        }
+
+        /// <summary>
+        /// Returns the field that needs attention, with the message to show for it, or null when
+        /// all inputs are valid. A problem with the name is reported before one with the passwords.
+        /// </summary>
+        private Control FindProblem(string loginAcc, string pwdAcc, string cnfPwdAcc, out string problem)
+        {
+            problem = FindAccountNameProblem(loginAcc);
+            if (problem != null)
+            {
+                return userNameTxtBox;
+            }
+
+            if (string.IsNullOrEmpty(pwdAcc))
+            {
+                problem = string.IsNullOrEmpty(cnfPwdAcc) ? "Password Fields are Empty!" : "Password is Empty!";
+                return pwdBox;
+            }
+
+            if (!string.Equals(pwdAcc, cnfPwdAcc))
+            {
+                problem = string.IsNullOrEmpty(cnfPwdAcc) ? "Password Confirmation is Empty!" : "Password Mismatch!";
+                return cnfPwdBox;
+            }
+
+            return null;
         }
 
         /// <summary>
